Once a player scrolls the advent calendar away from today's card, the claim and play buttons both disappear and the only way back is to scroll by hand. Offer an optional button, present only while another day is centred, that returns to today's card. Panels without it must keep working.

The position callback drives the buttons from whichever card is snapped. Both claimButton and playButton require _card.index + 1 to equal DateTime.Now.Day, so on every other card both are switched off. Nothing takes their place, which leaves a player who browses far along the row with no control that leads back to the one card they can act on.

The callback already knows when the snapped card is not today's, so that is where the new button's visibility belongs. It sits inside the same snapIndex check, so the other moving cards cannot toggle it. For the jump itself I reuse DelaySnapValue instead of setting a target directly: it should be the routine that centres today's card when the panel opens and then fires the position callbacks, so card scales and buttons should settle the same way. I zero the scroll velocity first so that a flick still in progress does not pull the list off again. SnapToToday is public so a button's click event in the scene can call it.

Suppose it is day 10 and the table has 25 rows. With the card at index 3 snapped, the present lines hide both buttons because 4 is not 10; the new lines still do, but also show the today button. At index 9 the sum is 10, so the today button is hidden and claim or play follows its existing condition. If the table has 25 rows and it is day 28, there is no card to return to, so the comparison with activeAdventCards.Count keeps the button hidden.

The reference is optional because existing scenes will not have it assigned; the null check leaves those panels as they are. The claim and play conditions do not change. A test should pin the three cases above, plus an unassigned button, and check that after SnapToToday the snapped card is today's and the button is gone. The button object still has to be placed and wired in the scene.

@@ -35,6 +35,10 @@
     [Header("Claim Buttons")]
     [SerializeField] private GameObject claimButton;
     [SerializeField] private GameObject playButton;
+
+    [Header("Navigation")]
+    // Optional; panels without this button simply leave it unassigned.
+    [SerializeField] private GameObject todayButton;
 
     // Data
     private List<AdventData> allAdventData = new List<AdventData>();
@@ -239,7 +243,21 @@
         {
             claimButton.SetActive(_card.index + 1 == DateTime.Now.Day && _card.isCurrentGame && !_card.isClaimed);
             playButton.SetActive(_card.index + 1 == DateTime.Now.Day && !_card.isCurrentGame);
-        }
+
+            // Offered only while another day is centred and today has a card to return to.
+            if(todayButton != null) {
+                todayButton.SetActive(_card.index + 1 != DateTime.Now.Day && DateTime.Now.Day <= activeAdventCards.Count);
+            }
+        }
+    }
+
+    // Called by the today button to bring the calendar back to today's card.
+    public void SnapToToday ()
+    {
+        // Leftover scroll speed would carry the list away from the card again.
+        scrollSnap.scrollRect.velocity = Vector2.zero;
+
+        StartCoroutine(DelaySnapValue());
     }
 
     public static List<string[]> PopulateFromCSV (TextAsset _csv, bool isTabs = true)
